The orders screen's code repeats itself in several places, which makes it harder to follow and easy to let the copies drift apart. Activation and refresh each start their own background task to recompute the new-order and program-only flags. Those two flags are read from the Home configuration in two different null-handling styles. Refreshing and first-loading the orders each carry their own "only when there are items" check. I'd like this consolidated so each rule is written once. Behaviour must stay exactly as it is today: same flags, same events, same commands and the same threading.

Today `Activate` and `Refresh` both build a `new Task(...)` and call `Start()` on it, and both tasks call `SetFabVisibility`. The only difference is that the refresh task then raises `OnGetButtonsVisibility`. That is two copies of the same background launch differing by one line. If someone later changes how the visibility work is scheduled, they have to remember to change it in both places.

I want one private method that starts the task. It takes a flag saying whether to raise `OnGetButtonsVisibility` once the flags are set. `Activate` passes false and `Refresh` passes true. I keep the `new Task(...).Start()` form rather than switching to `Task.Run`, the way `LoadOrder` does it. `Start` schedules on the current scheduler and `Task.Run` always uses the default one. This is meant to be a pure restructuring, so I don't want to change scheduling on the side. `Activate` keeps calling `base.Prepare()` exactly as it does now. That call looks odd, but it is not part of this cleanup. The comment about the event being raised from the background thread moves with the invocation, so it stays true.

`SetFabVisibility` reads `GetValue<HomeDataModel>("Home")` into `responseCount`. It then derives `ShowNewOrder` with `(…).GetValueOrDefault()` and `ShowOnlyProgram` with `?? false`. Both expressions do the same thing, since a null anywhere along the chain yields false, but they look different. A reader naturally wonders whether the difference matters. I'll take `?.Orders` once into a local and apply `?? false` to both flags. Whether `IsShowNewOrder` is a `bool` or a `bool?`, the null-conditional access makes the expression nullable, so `?? false` compiles and gives the same result as `GetValueOrDefault()`. The guard on `StaticConf.isLogged == true` stays untouched. So when the user is not logged in, both flags still keep their previous values.

Take a Home entry whose `Orders` is null. Today `ShowNewOrder` becomes `(null).GetValueOrDefault()`, which is false, and `ShowOnlyProgram` becomes `null ?? false`, also false. With the shared local, both become `null ?? false`, which is false. With `Orders` present and `IsShowNewOrder` true and `IsShowOnlyProgram` false, both versions give true and false.

In the orders part, `RefreshOrders` and `InizializeOrders` each test `this.Orders.MaxLoadableItemsCount > 0` before running a command. The refresh path runs `RefreshItemsCommand` and the first load runs `FetchOrders`. I'll move that test into one small private helper that takes an `Action` and runs it only when the count is above zero. `RefreshOrders` passes a lambda executing `RefreshItemsCommand` with `Parameters.CodInc`. `InizializeOrders` still runs `CountItemsCommand` first and then passes `FetchOrders` to the helper.

Order matters here. The count has to be read after `CountItemsCommand` has run, and it still is. The helper reads `MaxLoadableItemsCount` when it is called, not when the lambda is built. `FetchOrders` stays public with its current body, because it is part of the class surface and may be called from views. I considered folding all three command executions into one parameterised helper. But `CountItemsCommand` must run unconditionally, and `FetchOrders` is public, so the narrower "only when available" helper is the cleaner fit. While in `LoadOrder`, I'll also flip the negated `if (!isRefreshList)` so the refresh branch comes first. The try/finally around it and the `OnUIUpdate` call stay the same.

Some concrete cases. A first load whose count comes back as 0 runs only `CountItemsCommand`, both before and after. A refresh where `MaxLoadableItemsCount` is 3 executes `RefreshItemsCommand` with `CodInc` in both versions. A refresh where it is 0 or negative sends nothing in both versions. The existing comment about no refresh being sent at zero or below remains accurate.

Nothing outside this class needs to change. `Param` and its fallback to `SyncPropertiesJust.CodIncaricata` are untouched, so navigating with `new OrdersViewModel.Param(null)` keeps working. `OnGetButtonsVisibility` is raised in the same situation and from the same kind of background thread, so the Android activity probably needs no change either.

A test should check three things. Activation sets both flags without raising `OnGetButtonsVisibility`. Refresh sets them and then raises the event exactly once. A missing `Orders` section yields false for both. On the list side it should check that `FetchItemsCommand` and `RefreshItemsCommand` are never executed when the count is zero. It should also check that `CountItemsCommand` always runs on a first load.

@@ -49,22 +49,30 @@
         public override void Activate()
         {
             base.Prepare();
-            
-            new Task(() => 
-            {
-                this.SetFabVisibility();
-            }).Start();
+
+            this.StartFabVisibilityUpdate(false);
         }
 
         public override void Refresh()
         {
             base.Refresh();
 
+            this.StartFabVisibilityUpdate(true);
+        }
+
+        // Recalculates the visibility flags on a background task and, when asked, raises
+        // OnGetButtonsVisibility once they are set.
+        private void StartFabVisibilityUpdate(bool notifyButtonsVisibility)
+        {
             new Task(() =>
             {
                 this.SetFabVisibility();
-                // Raised from the background task after the flags are set, not on the main thread.
-                OnGetButtonsVisibility?.Invoke();
+
+                if (notifyButtonsVisibility)
+                {
+                    // Raised from the background task after the flags are set, not on the main thread.
+                    OnGetButtonsVisibility?.Invoke();
+                }
             }).Start();
         }
 
@@ -73,10 +81,10 @@
             // When not logged in, both flags keep whatever values they already had.
             if (StaticConf.isLogged == true)
             {
-                var responseCount = WebApiConfigurations.GetValue<HomeDataModel>("Home");
                 // A missing Home entry or Orders section leaves both flags false.
-                ShowNewOrder = (responseCount?.Orders?.IsShowNewOrder).GetValueOrDefault();
-                ShowOnlyProgram = responseCount?.Orders?.IsShowOnlyProgram ?? false;
+                var ordersConfig = WebApiConfigurations.GetValue<HomeDataModel>("Home")?.Orders;
+                ShowNewOrder = ordersConfig?.IsShowNewOrder ?? false;
+                ShowOnlyProgram = ordersConfig?.IsShowOnlyProgram ?? false;
             }
         }
 
@@ -88,13 +96,13 @@
 
             Task.Run(() => {
                 try {
-                    if (!isRefreshList)
+                    if (isRefreshList)
                     {
-                        this.InizializeOrders();
+                        this.RefreshOrders();
                     }
                     else
                     {
-                        this.RefreshOrders();
+                        this.InizializeOrders();
                     }
 
                     // and finally update the view
@@ -114,8 +122,7 @@
         private void RefreshOrders()
         {
             // When MaxLoadableItemsCount is zero or below, no refresh is sent.
-            if (this.Orders.MaxLoadableItemsCount > 0)
-                this.Orders.RefreshItemsCommand.Execute(this.Parameters.CodInc);
+            this.WhenOrdersAvailable(() => this.Orders.RefreshItemsCommand.Execute(this.Parameters.CodInc));
         }
 
 
@@ -126,9 +133,15 @@
             // above zero.
             this.Orders.CountItemsCommand.Execute(this.Parameters.CodInc);
 
+            this.WhenOrdersAvailable(this.FetchOrders);
+        }
+
+        // Runs the action only when the known MaxLoadableItemsCount is above zero.
+        private void WhenOrdersAvailable(Action action)
+        {
             if (this.Orders.MaxLoadableItemsCount > 0)
             {
-                this.FetchOrders();
+                action();
             }
         }
 
